In the tangram board, the number of pieces in each group that get the first (orange) side is a bare literal inside each of the four creation loops: 3, 2, 6 and 2. The group sizes, by contrast, sit in one table at the top. To change the colour mix of a group, or to check it against that group's size, you have to find the right loop among four near-identical ones. Each group's first-side share should be declared next to the counts it depends on, in the same order, so the board's makeup can be read and adjusted in one place.

The constructor builds four groups of pieces. Each group has its own loop, bounded by `pieceCounts[0]` through `pieceCounts[3]`. Inside every loop, `piece.Side` comes from a comparison against a literal: `i<3` in the first group, `i<2` in the second, `i<6` in the third and `i<2` in the fourth. That literal is the only place the colour split exists. It is half of the board's makeup, and it sits about a hundred lines away from the count it is measured against. Nothing ties the two together. If someone raises `pieceCounts[1]` they have to remember that the second loop holds a matching number.

The split also matters beyond colour. `IsSameSide` compares `p.Side` with whether the piece lies inside the right cutter. So the split decides how many pieces of each shape belong on each half of the board, and it is a real rule of the puzzle, not cosmetics. It deserves the same standing as `pieceCounts`. The option I want is a second table beside `pieceCounts`, one entry per group in the same order. Each entry says how many pieces at the start of that group take side 0. The rest take side 1.

Adding the table and pointing each loop's comparison at it would be the smallest step. But it leaves four loops that differ only in the group index, the shape index and the corners. In every one of them, `piece.PointSetIndex` equals the loop's position in `pieceCounts`, and `piece.Corners` is `pieceCorners[piece.Shape]`: shapes 0, 1, 1, 2 paired with corners 0, 1, 1, 2. So a group is fully described by its index and its shape. A single method that takes the parent, the material array, the rect size, the group index and the shape index can read the count, the split and the point set index from the group index, and the corners from the shape index. With that method in place, the table is consulted in exactly one spot, and a fifth group would need one call plus one entry in each table. I will name it CreatePieceGroup. Generic names are more likely to clash with something in the other parts of this partial class.

The material loops have the same shape. Each makes one material per entry of `sideColors`, sets `_Color` and `_Line`, and then sets a run of `_Circle` vectors. The first and last groups set four circles; the triangle groups set three. A helper that takes the shader, the size and the circles as a params array can set `_Circle1`, `_Circle2` and so on in order and return a fresh array. This leaves every material with exactly the properties it gets today, set in the same order. The triangle materials still get no `_Circle4`, because only three vectors are passed.

Returning a new array changes how `w` is used. Today `w` is allocated once with `new Material[sideColors.Length]`, and its entries are overwritten before the square group. The comment there explains that earlier images keep their own material references. With the helper, `w` is simply reassigned to a new array. The old array is no longer referenced, though the materials already handed to images remain in use, so that comment has to say so. The declaration becomes a plain `Material[]w;`, because it is now first assigned by the helper call for the first group. The two triangle groups still share one array, since the third group's call reuses `w` without creating materials.

Order must not move. Piece names come from `Pieces.Count`, so the pieces must be appended in the same sequence: seven rhombi, ten triangles for point set 1, ten for point set 2, then six squares. The point sets are built between the groups and read nothing from the pieces, so calling the helper where each loop stood keeps `Pieces` and `PointSets` exactly as they are now. The material objects are also created at the same moments as before: one pair before the rhombi, one before the first triangle group, none before the second, one before the squares.

Here is a concrete check with today's values. The first group has count 7 and the literal 3. Under the present loop, indices 0, 1 and 2 get side 0 and indices 3 to 6 get side 1. With the table entry set to 3, `i<firstSideCounts[0]` gives exactly the same result. The third group has count 10 and literal 6, so pieces named piece17 to piece22 are orange and piece23 to piece26 are white. The table entry 6 reproduces that, because the group starts after 7 + 10 = 17 earlier pieces.

Now suppose a maintainer sets the second group's entry to 0. The comparison `i<0` is never true, so all ten of those triangles get side 1 and the white material. If the entry is set to 12 for a group of 10, `i<12` holds for every index 0 to 9 and the whole group is orange. Nothing indexes out of range, because the loop bound is still `pieceCounts[group]`. A negative entry behaves like 0. I will describe this in the table's doc comment rather than add a check, because the comparison already gives a sensible reading at both ends.

One edge is the length of the new table. It must have at least as many entries as there are groups, or the lookup fails for the last group. I am writing it with four entries in the same layout as `pieceCounts`, and the doc comment states that the two tables share their order. A mismatch would show up as an index error the first time the board is built, which is loud enough.

The material helper builds the property names with `string.Format("_Circle{0}",c+1)`. That yields the same four names the code spells out now, and `string.Format` is already used for the piece names. `_Line` keeps the value `1f/size`, with `size` passed in. For the triangle groups that is still `1f/240`, and for the others `1f/480`, because the local `size` is set to `Size/2` and then back to `Size` exactly as before.

The comments around the changed regions need care. The doc on `pieceCounts` speaks of one count per creation loop. After this change there are calls, not loops, so it should speak of piece groups. The comment above the triangle groups says they share "the materials made in the next loop". It should say they share the materials made there. The note that the first three rhombi take the first colour is a comment beside the literal today; after the change it lives in the table. The comment about the second triangle group snapping to the mirrored set stays true and stays put. The square group's comment about earlier images must now talk about a fresh array in `w`.

No caller sees a difference. The class is still built with no arguments. `Pieces`, `PointSets`, `Cutters` and `IsSameSide` are filled exactly as before. `PointSet` itself is untouched, so the other boards and the tests that use `SnapToPoint` and `Symmetry` are unaffected.

A test for this should build the board and pin down, for each group, how many pieces have side 0. The expected values are 3, 2, 6 and 2 for the groups starting at indices 0, 7, 17 and 27. The test should also check that each piece's `PointSetIndex` and `Shape` match its group. That would catch a wrong shape or group argument in any of the four calls. Checking that the triangle materials lack a fourth circle while the square materials carry `_Circle4` at (-.5, -.5, 1, 1) would confirm the material helper passes its vectors in order.

@@ -66,14 +66,25 @@
         Color.white
     };
     /// <summary>
-    /// One count per creation loop below, in order. The point sets built after each loop hold this
-    /// many distinct points.
+    /// One count per piece group created below, in order. The point sets built after each group
+    /// hold this many distinct points.
     /// </summary>
     readonly int[]pieceCounts = new[]{
         7,
         10,
         10,
         6
+    };
+    /// <summary>
+    /// How many pieces at the start of each group, in the same order as pieceCounts, take the first
+    /// side colour. The rest of the group takes the second. A value of 0 or less makes the whole
+    /// group the second colour, and a value at or above the group's count makes it all the first.
+    /// </summary>
+    readonly int[]firstSideCounts = new[]{
+        3,
+        2,
+        6,
+        2
     };
     readonly Vector2[][]pieceCorners=new Vector2[][]{
         new Vector2[]{
@@ -106,35 +117,17 @@
         // Parsed as (Side==1)==Contains, so a Side 1 piece belongs inside the right cutter and a
         // Side 0 piece outside it.
         IsSameSide=p=>p.Side==1==Cutters[1].Contains(p.transform.localPosition);
-        Material[]w=new Material[sideColors.Length];
+        Material[]w;
         PointSets=new List<PointSet>();
         List<Vector3>points;
         float size=Size;
 
-        for(int m=0;m<sideColors.Length;m++){
-            w[m]=new Material(v);
-            w[m].SetColor("_Color",sideColors[m]);
-            w[m].SetFloat("_Line",1f/size);
-            w[m].SetVector("_Circle1",new Vector4(1f,.5f,1f,-1f));
-            w[m].SetVector("_Circle2",new Vector4(1f,-.5f,1f,-1f));
-            w[m].SetVector("_Circle3",new Vector4(-1f,.5f,1f,-1f));
-            w[m].SetVector("_Circle4",new Vector4(-1f,-.5f,1f,-1f));
-        }
-        for(int i=0;i<pieceCounts[0];i++){
-            GameObject go=new GameObject(string.Format("piece{0}",Pieces.Count),typeof(RectTransform),typeof(Piece),typeof(Image));
-            go.transform.SetParent(t,false);
-            ((RectTransform)go.transform).sizeDelta=size*Vector2.one;
-            Piece piece=go.GetComponent<Piece>();
-            // The first three pieces take the first colour and the rest take the second.
-            piece.Side=i<3?0:1;
-            piece.Shape=0;
-            piece.PointSetIndex=0;
-            piece.Corners=pieceCorners[0];
-            Image image=go.GetComponent<Image>();
-            image.material=w[piece.Side];
-            image.raycastTarget=false;
-            Pieces.Add(piece);
-        }
+        w=CreateSideMaterials(v,size,
+            new Vector4(1f,.5f,1f,-1f),
+            new Vector4(1f,-.5f,1f,-1f),
+            new Vector4(-1f,.5f,1f,-1f),
+            new Vector4(-1f,-.5f,1f,-1f));
+        CreatePieceGroup(t,w,size,0,0);
         PointSets.Add(new PointSet{Symmetry=2,Points=new List<Vector3>()});
         points=PointSets[0].Points;
         for(int i=0;i<4;i++){
@@ -145,30 +138,13 @@
         // Symmetry 2 treats as equal.
         PointSets[0].RemoveDuplicates();
 
-        // Both triangle groups use half-size rects and share the materials made in the next loop.
+        // Both triangle groups use half-size rects and share the materials made here.
         size=Size/2;
-        for(int m=0;m<sideColors.Length;m++){
-            w[m]=new Material(v);
-            w[m].SetColor("_Color",sideColors[m]);
-            w[m].SetFloat("_Line",1f/size);
-            w[m].SetVector("_Circle1",new Vector4(1.5f,1.5f,2f,-1f));
-            w[m].SetVector("_Circle2",new Vector4(1.5f,-.5f,2f,1f));
-            w[m].SetVector("_Circle3",new Vector4(-.5f,1.5f,2f,1f));
-        }
-        for(int i=0;i<pieceCounts[1];i++){
-            GameObject go=new GameObject(string.Format("piece{0}",Pieces.Count),typeof(RectTransform),typeof(Piece),typeof(Image));
-            go.transform.SetParent(t,false);
-            ((RectTransform)go.transform).sizeDelta=size*Vector2.one;
-            Piece piece=go.GetComponent<Piece>();
-            piece.Side=i<2?0:1;
-            piece.Shape=1;
-            piece.PointSetIndex=1;
-            piece.Corners=pieceCorners[1];
-            Image image=go.GetComponent<Image>();
-            image.material=w[piece.Side];
-            image.raycastTarget=false;
-            Pieces.Add(piece);
-        }
+        w=CreateSideMaterials(v,size,
+            new Vector4(1.5f,1.5f,2f,-1f),
+            new Vector4(1.5f,-.5f,2f,1f),
+            new Vector4(-.5f,1.5f,2f,1f));
+        CreatePieceGroup(t,w,size,1,1);
         PointSets.Add(new PointSet{Symmetry=1,Points=new List<Vector3>()});
         points=PointSets[1].Points;
         for(int i=0;i<4;i++){
@@ -180,20 +156,7 @@
 
         // Same shape as the previous group, but it snaps to the mirrored point set, whose centres
         // swap sides.
-        for(int i=0;i<pieceCounts[2];i++){
-            GameObject go=new GameObject(string.Format("piece{0}",Pieces.Count),typeof(RectTransform),typeof(Piece),typeof(Image));
-            go.transform.SetParent(t,false);
-            ((RectTransform)go.transform).sizeDelta=size*Vector2.one;
-            Piece piece=go.GetComponent<Piece>();
-            piece.Side=i<6?0:1;
-            piece.Shape=1;
-            piece.PointSetIndex=2;
-            piece.Corners=pieceCorners[1];
-            Image image=go.GetComponent<Image>();
-            image.material=w[piece.Side];
-            image.raycastTarget=false;
-            Pieces.Add(piece);
-        }
+        CreatePieceGroup(t,w,size,2,1);
         PointSets.Add(new PointSet{Symmetry=1,Points=new List<Vector3>()});
         points=PointSets[2].Points;
         for(int i=0;i<4;i++){
@@ -203,32 +166,15 @@
         }
         PointSets[2].RemoveDuplicates();
 
-        // Each earlier image keeps its own material reference, so replacing the entries of w
+        // Each earlier image keeps its own material reference, so putting a fresh array in w
         // leaves those images unchanged.
         size=Size;
-        for(int m=0;m<sideColors.Length;m++){
-            w[m]=new Material(v);
-            w[m].SetColor("_Color",sideColors[m]);
-            w[m].SetFloat("_Line",1f/size);
-            w[m].SetVector("_Circle1",new Vector4(.5f,.5f,1f,1f));
-            w[m].SetVector("_Circle2",new Vector4(.5f,-.5f,1f,1f));
-            w[m].SetVector("_Circle3",new Vector4(-.5f,.5f,1f,1f));
-            w[m].SetVector("_Circle4",new Vector4(-.5f,-.5f,1f,1f));
-        }
-        for(int i=0;i<pieceCounts[3];i++){
-            GameObject go=new GameObject(string.Format("piece{0}",Pieces.Count),typeof(RectTransform),typeof(Piece),typeof(Image));
-            go.transform.SetParent(t,false);
-            ((RectTransform)go.transform).sizeDelta=size*Vector2.one;
-            Piece piece=go.GetComponent<Piece>();
-            piece.Side=i<2?0:1;
-            piece.Shape=2;
-            piece.PointSetIndex=3;
-            piece.Corners=pieceCorners[2];
-            Image image=go.GetComponent<Image>();
-            image.material=w[piece.Side];
-            image.raycastTarget=false;
-            Pieces.Add(piece);
-        }
+        w=CreateSideMaterials(v,size,
+            new Vector4(.5f,.5f,1f,1f),
+            new Vector4(.5f,-.5f,1f,1f),
+            new Vector4(-.5f,.5f,1f,1f),
+            new Vector4(-.5f,-.5f,1f,1f));
+        CreatePieceGroup(t,w,size,3,2);
         PointSets.Add(new PointSet{Symmetry=4,Points=new List<Vector3>()});
         points=PointSets[3].Points;
         for(int i=0;i<4;i++){
@@ -237,6 +183,43 @@
             points.Add(Size/Sqrt2*UnitCircle.FromDegrees(90*i+45)+Size/2*Vector2.right);
         }
         PointSets[3].RemoveDuplicates();
+    }
+    /// <summary>
+    /// Makes one material per side colour from the piece shader, with the line width for rects of
+    /// the given size and the circles set in order as _Circle1, _Circle2 and so on.
+    /// </summary>
+    Material[] CreateSideMaterials(Shader shader,float size,params Vector4[]circles){
+        Material[]materials=new Material[sideColors.Length];
+        for(int m=0;m<sideColors.Length;m++){
+            materials[m]=new Material(shader);
+            materials[m].SetColor("_Color",sideColors[m]);
+            materials[m].SetFloat("_Line",1f/size);
+            for(int c=0;c<circles.Length;c++){
+                materials[m].SetVector(string.Format("_Circle{0}",c+1),circles[c]);
+            }
+        }
+        return materials;
+    }
+    /// <summary>
+    /// Creates the pieces of one group under parent. The group index picks the count from
+    /// pieceCounts, the first-side count from firstSideCounts and the point set; the shape index
+    /// picks the corners.
+    /// </summary>
+    void CreatePieceGroup(RectTransform parent,Material[]materials,float size,int group,int shape){
+        for(int i=0;i<pieceCounts[group];i++){
+            GameObject go=new GameObject(string.Format("piece{0}",Pieces.Count),typeof(RectTransform),typeof(Piece),typeof(Image));
+            go.transform.SetParent(parent,false);
+            ((RectTransform)go.transform).sizeDelta=size*Vector2.one;
+            Piece piece=go.GetComponent<Piece>();
+            piece.Side=i<firstSideCounts[group]?0:1;
+            piece.Shape=shape;
+            piece.PointSetIndex=group;
+            piece.Corners=pieceCorners[shape];
+            Image image=go.GetComponent<Image>();
+            image.material=materials[piece.Side];
+            image.raycastTarget=false;
+            Pieces.Add(piece);
+        }
     }
     static readonly float Sqrt2=Mathf.Sqrt(2f);
     static readonly float Sqrt3=Mathf.Sqrt(3f);
